A section description can only report a change to its group key properties or summary results when the whole array is assigned again. Changing one element of an array that was already assigned alters the data but never marks the description dirty, so the change can go unnoticed. Callers should be able to add, replace or remove a single group key property or summary result and have the section marked dirty each time. Adding to an unset list should start one, removing the last entry should leave an empty list, and an invalid position should fail without changing anything. Arrays that callers passed in must not be altered, and whole-array assignment must keep working as it does now.

The two list-like members here, GroupKeyProperties and SummaryResults, are plain arrays behind a property. Each setter stores the reference it receives and then calls MarkDirty with the property's name. That is the only point at which a change to either list is announced. The comment above _groupKeyProperties already admits the consequence: changing the elements later does not call MarkDirty. The same holds for the summary results, whose setter has the same shape, though nothing beside that property says so.

The cause is simply that an array cannot tell its owner about a write to one of its slots. A caller who reads the property and writes to an index works directly on the stored array, and the description has no part in it. To be safe today, the caller has to know about this, build a changed array and assign it back. That is easy to forget, and forgetting it raises no error: the object holds the new value while its dirty state still describes the old one.

Take a section whose GroupKeyProperties is assigned an array holding "Country" and "City". The setter calls MarkDirty("GroupKeyProperties") once. If the caller then writes "Region" into slot 1 of the array the property returns, the stored array holds "Country" and "Region", but no second MarkDirty call happens. If the dirty state is cleared between those two steps, which is probably what happens after a change is sent on, the second change leaves no trace.

I want the description itself to offer the three operations people need on a single entry: add at the end, replace at a position, remove at a position. There is one set for group key properties and one for summary results, named after the entry they touch, such as ReplaceGroupKeyProperty and RemoveSummaryResult. Each one builds the changed list and assigns it through the existing property. Going through the property means the store and the MarkDirty call stay in one place, with the same property name as before.

One alternative is to copy the array in the setter and again in the getter. That would stop silent writes, but it would also change what existing callers get: a write to an element of the returned array would vanish instead of reaching the stored data. Code that fills an array after assigning it would break quietly. Another is to change the property type to an observable collection, but that changes the declared type behind the client names, and whatever reads those properties probably expects arrays. Extra methods leave both properties exactly as they are.

Within the new methods I could write into the stored array and then call MarkDirty. I decide against it because the array is held by reference and may be shared. Sections of one grouped grid plausibly use the same group key names, so one array may well be assigned to several of them. Writing in place would then alter every section holding it while marking only one. Working on a copy keeps the effect to the section that was asked, and the array the caller originally passed in stays untouched.

With the same input as before, ReplaceGroupKeyProperty(1, "Region") copies "Country" and "City" into a list, sets the second entry and assigns a new array holding "Country" and "Region". MarkDirty("GroupKeyProperties") runs again because the setter runs again. The caller's first array still reads "Country" and "City". One consequence deserves care: a reference taken from the property before the call now points at the old array, so callers should read the property again afterwards.

Neither array field has an initialiser, and the metadata class creates this description with a parameterless constructor, so an unset list is an ordinary starting state. Today, writing to SummaryResults[0] on such a section fails with a null reference. A small private helper, CopyEntries, turns an unset array into an empty list, so AddSummaryResult on a fresh section yields an array with one entry. Removing the only entry gives an empty array rather than going back to null, because the list has been set and is now known to be empty.

For positions I rely on the list type from the standard library. Both its indexer and RemoveAt throw ArgumentOutOfRangeException for a negative index or one at or past the count. Since the copy is changed before the property is assigned, a bad position leaves the stored array alone and never reaches MarkDirty. On an unset list every position is out of range, so replace and remove fail the same way there. This needs the generic collections namespace to be imported.

There is one limit I accept. If a caller changes a property inside a summary result object that is already in the array, this section still does not notice, because the entry itself has not been swapped. That object is a description of its own and probably tracks its own changes, which would have to be checked separately. Null entries also pass through unexamined, just as they do when a whole array is assigned today. The comments on both lists should point readers to the new methods while still warning about direct element writes.

A test should assign two group keys, clear the dirty state by whatever means the base class provides, replace one key, and check the new contents, the dirty mark and the untouched original array. The same checks belong to adding and removing, and to the summary results. Further cases should cover adding to an unset list, removing the last entry to get a zero-length array, and an index equal to the length, which must throw while the property still returns the same array reference. Assigning a whole array should still hand back that same reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The array is stored by reference, so changing its elements later does not call
-        /// MarkDirty.
+        /// MarkDirty. The Add, Replace and Remove methods below assign a changed copy through
+        /// the property instead.
         /// </summary>
         string[] _groupKeyProperties;
         /// <summary>
@@ -67,15 +69,77 @@
             set { _groupKeyProperties = value; this.MarkDirty("GroupKeyProperties"); }
         }
 
+        /// <summary>
+        /// Adds a property name to the end of the GroupKeyProperties and marks them dirty.
+        /// </summary>
+        public void AddGroupKeyProperty(string propertyName)
+        {
+            List<string> entries = CopyEntries(_groupKeyProperties);
+            entries.Add(propertyName);
+            this.GroupKeyProperties = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the property name at the given index and marks the GroupKeyProperties dirty.
+        /// </summary>
+        public void ReplaceGroupKeyProperty(int index, string propertyName)
+        {
+            List<string> entries = CopyEntries(_groupKeyProperties);
+            entries[index] = propertyName;
+            this.GroupKeyProperties = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the property name at the given index and marks the GroupKeyProperties dirty.
+        /// </summary>
+        public void RemoveGroupKeyProperty(int index)
+        {
+            List<string> entries = CopyEntries(_groupKeyProperties);
+            entries.RemoveAt(index);
+            this.GroupKeyProperties = entries.ToArray();
+        }
+
         DataGridSummaryResultDescription[] _summaryResults;
         /// <summary>
         /// Gets or sets the SummaryResults of the SectionInformationDescription being  described.
+        /// Changing an element of the array does not call MarkDirty; use the Add, Replace and
+        /// Remove methods below for that.
         /// </summary>
         [ClientName("summaryResults" )]
         public DataGridSummaryResultDescription[] SummaryResults
         {
             get { return this._summaryResults; }
             set { _summaryResults = value; this.MarkDirty("SummaryResults"); }
+        }
+
+        /// <summary>
+        /// Adds a summary result to the end of the SummaryResults and marks them dirty.
+        /// </summary>
+        public void AddSummaryResult(DataGridSummaryResultDescription summaryResult)
+        {
+            List<DataGridSummaryResultDescription> entries = CopyEntries(_summaryResults);
+            entries.Add(summaryResult);
+            this.SummaryResults = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the summary result at the given index and marks the SummaryResults dirty.
+        /// </summary>
+        public void ReplaceSummaryResult(int index, DataGridSummaryResultDescription summaryResult)
+        {
+            List<DataGridSummaryResultDescription> entries = CopyEntries(_summaryResults);
+            entries[index] = summaryResult;
+            this.SummaryResults = entries.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the summary result at the given index and marks the SummaryResults dirty.
+        /// </summary>
+        public void RemoveSummaryResult(int index)
+        {
+            List<DataGridSummaryResultDescription> entries = CopyEntries(_summaryResults);
+            entries.RemoveAt(index);
+            this.SummaryResults = entries.ToArray();
         }
         #endregion
 
@@ -98,5 +162,15 @@
 		[System.Reflection.Obfuscation(Exclude=true)]
 		private static string __marshalByValueAlias = "DefaultSectionInformation";
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies an array into a list, so that the array itself is never changed. Null gives an empty list.
+        /// </summary>
+        private static List<T> CopyEntries<T>(T[] source)
+        {
+            return source == null ? new List<T>() : new List<T>(source);
+        }
+        #endregion
     }
 }
